A condition box is only ever tried to the right of the cell it belongs to, from that cell's height downwards. A comparison about a cell near the right edge of the view therefore gets no box, even with empty space on the cell's left. Boxes sharing a cell near the bottom are dropped the same way when there is space above. Those answers are worked out and then merely counted as having no room. Use the free space on the cell's other side and above it before giving up. A box that finds a place today must stay exactly there.

Conditions evaluates each comparison and gives its box an anchor, which is the right edge of a cell at mid-height. LayoutConditions then puts the box a small pad to the right of that point and tries eight heights, each one further down. The x coordinate never changes during those tries. If the box is too wide for what remains to the right of the cell, all eight tries fail for the same reason and the box only raises _cmpNoRoom.

Take _ui at 1, so the pad is 3, a view whose right edge is 800, and a cell from 700 to 780 with its middle at height 100. Suppose the text measures 90 by 12. The present lines put the box at x 783 with width 96, ending at 879, and every step down keeps that x. I infer from its use that Fits asks for the whole box to lie inside the view, so the box is lost. Placed to the left it runs from 601 to 697 at the cell's own height, top at 91, and fits if nothing else is there.

The fallback for an empty TargetRect is worse off still. Its anchor is 4 units inside the right edge of the view, at 796 in the same example, so the box starts at 799 and can hardly ever fit. An anchor in that corner only makes sense if the box may extend leftwards. With a cell width of zero the left placement gives 697 to 793, which is inside.

The bottom of the view is the other gap. Put the view's bottom at 600 and a cell from 220 to 300 with its middle at 590. The first box takes 581 to 599 on the right. The second collides with it, and the next step is 21 lower, at 602, outside the view, as are all later ones. With the wider search the second goes left of the cell at the same height, from 121 to 217, and a third goes right and one step up, from 560 to 578.

To place a box on the left I need the cell's left edge, which the anchor does not carry today. Bounds already holds the anchor until the box is laid, with an empty size, so I keep its location as it is and let its width hold the cell's width. That avoids a new member on CmpBox, and it leaves the right-hand arithmetic starting from the same number as now. I considered anchoring at the left edge and adding the width back, but that could shift existing boxes by a rounding error.

Order matters more than it first seems. If each box ran through all the directions before the next one started, a box that is dropped today could settle on the left and take a spot that a later box gets today. So I go in rounds: every box first tries right and down, exactly the present search in the present order, and only the leftovers try left and down, then right and up, then left and up. A failed try leaves Bounds alone, so the anchor survives into the next round. The upward rounds start one step away, since the cell's own height has been tried by then. Whatever remains after the four rounds is added to _cmpNoRoom.

Pinned is set today when a box has stepped away from its cell's height, and I keep that meaning: a box directly left of its cell is not pinned, one that moved up is. Whether the drawing code assumes a pinned box lies lower than its cell still has to be checked. One limit I accept is that the anchor comes from TryPlace on R1 and C2, probably the last column of a range, so a box on the left of a wide range can cover some of that range's cells. That seems better than losing the answer.

A test should pin down the right-edge case, the empty TargetRect case, and three comparisons on one cell at the bottom. It should also mix a box that fits today with one that does not, and assert that the first keeps its exact bounds. Last, a view too small for any box should still count each box once in _cmpNoRoom, not once per round.

@@ -70,7 +70,8 @@
 
             /// <summary>
             /// The condition answers, evaluated in one batch: each comparison of the formula, up to CmpCap,
-            /// met, not met or another value, laid beside the first cell it tests that shows.
+            /// met, not met or another value, laid beside the first cell it tests that shows: right of it, or
+            /// left of it or further up where the right side has no room.
             /// </summary>
             internal void Conditions()
             {
@@ -99,35 +100,57 @@
                     // The box stands beside the first shown cell the comparison reads, else beside the selected cell.
                     var at = _scene.TargetRect.IsEmpty ? new PointF(_labelClient.R - 4f * _ui, _labelClient.T + 12f * _ui)
                         : new PointF(_scene.TargetRect.R, _scene.TargetRect.CY);
+                    // The cell's width leads from that right edge back to the left one, for a box laid on the left.
+                    float width = _scene.TargetRect.IsEmpty ? 0f : _scene.TargetRect.R - _scene.TargetRect.L;
                     foreach (var n in _precNodes)
                         if (n.Tokens.Any(t => t.StartsWith(c.Token + ".", StringComparison.Ordinal)) && TryPlace(n.R1, n.C2, out var pl) && pl.Kind == PlaceKind.Visible)
-                        { at = new PointF(pl.Clipped.R, pl.Clipped.CY); break; }
-                    _cmps.Add(new CmpBox { Expr = Trim(c.Text, 48), Result = Trim(got, 32), State = state, Bounds = new RectangleF(at, SizeF.Empty) });
+                        {
+                            at = new PointF(pl.Clipped.R, pl.Clipped.CY);
+                            width = pl.Clipped.R - pl.Clipped.L;
+                            break;
+                        }
+                    // Until the box is laid, Bounds holds its anchor: the right edge at mid-height, and the cell's width.
+                    _cmps.Add(new CmpBox { Expr = Trim(c.Text, 48), Result = Trim(got, 32), State = state, Bounds = new RectangleF(at, new SizeF(width, 0f)) });
                 }
             }
 
-            /// <summary>Lays each condition box at its anchor, stepping down past labels, obstacles and the boxes before it.</summary>
+            /// <summary>
+            /// Lays each condition box at its anchor, stepping past labels, obstacles and the boxes before it:
+            /// right of the cell and down first, then for the boxes left over the left side, then both sides
+            /// stepping up. A box that fits nowhere is counted.
+            /// </summary>
             private void LayoutConditions()
             {
                 float pad = 3f * _ui;
-                foreach (var cm in _cmps)
+                // One box on one side of its cell; false, with its anchor kept, when no step there is free.
+                bool Lay(CmpBox cm, bool left, bool up)
                 {
                     var m = OverlayScene.Measure(cm.Expr + " = " + cm.Result, CmpText * _ui);
                     var at = cm.Bounds.Location;
+                    float w = m.Width + 2 * pad;
+                    float x = left ? at.X - cm.Bounds.Width - pad - w : at.X + pad;
                     RectangleF r = default;
-                    int step = 0;
+                    // The cell's own height belongs to the way down, so the way up starts one step off it.
+                    int step = up ? 1 : 0;
                     for (; step < 8; step++)
                     {
-                        r = new RectangleF(at.X + pad, at.Y - m.Height / 2 - pad + step * (m.Height + 3 * pad), m.Width + 2 * pad, m.Height + 2 * pad);
+                        r = new RectangleF(x, at.Y - m.Height / 2 - pad + (up ? -step : step) * (m.Height + 3 * pad), w, m.Height + 2 * pad);
                         if (Fits(r, _labelClient) && !_scene.Labels.Any(l => Overlaps(l.Bounds, r)) && !_obstacles.Any(o => Overlaps(o, r))
                             && !_scene.Cmps.Any(o => Overlaps(o.Bounds, r))) break;
                     }
-                    if (step == 8) { _cmpNoRoom++; continue; }
+                    if (step == 8) return false;
                     cm.Bounds = r;
                     cm.Pinned = step > 0;
                     _scene.Cmps.Add(cm);
                     _obstacles.Add(r);
+                    return true;
                 }
+                // In rounds over all boxes, so that one laid elsewhere never takes the place of one that fits on the right.
+                var waiting = _cmps.ToList();
+                foreach (var up in new[] { false, true })
+                    foreach (var left in new[] { false, true })
+                        waiting.RemoveAll(cm => Lay(cm, left, up));
+                _cmpNoRoom += waiting.Count;
             }
         }
     }
